AnimationState can lose its place in the strip. After a very long simulation step, AdvanceFrame gets slower with every frame it has to catch up, and with a large enough step it never returns, which freezes the game. A randomized state can also start with no time left, so even a step of zero moves it on. Copying the frame state from an animation with another frame count or fps can leave a frame outside the strip, or a wait that never ends. Playback should stay inside its own strip and timing in all three cases, and ordinary playback should look the same as today.

The playback position of an AnimationState is the pair frame and timeleft. It only makes sense if frame is below the entry's frame count, and if timeleft is above zero and no longer than one frameduration. Nothing in the class states that rule, and three methods can break it or depend on it too heavily: AdvanceFrame, CopyFrameState and RandomizeFrameAndTimeLeft.

AdvanceFrame is the serious case. It subtracts the whole deltaSimSeconds from timeleft and then adds frameduration back, one frame at a time, until timeleft is positive again. The number of iterations therefore grows with the length of the step, although the result can only be one of a few frames. Worse, timeleft is a float. Once it is a large negative number, adding a small frameduration can round back to the same value, and then the loop condition never becomes false.

Take a strip of 4 frames at 8 fps, so frameduration is 0.125 and one pass through the strip lasts 0.5 sim seconds. Start at frame 0 with timeleft 0.125 and step by 10,000,000 sim seconds. Floats of that size are 1 apart, so the subtraction gives -10,000,000, and adding 0.125 gives -10,000,000 again. The present loop hangs there. With the step first reduced to its remainder modulo 0.5, which is 0, timeleft stays at 0.125, the frame stays at 0 and the method returns false, which is correct after a whole number of passes.

A moderate step shows that the answer itself does not change. For 3.25 sim seconds from the same start, the present code brings timeleft to -3.125 and loops 26 times, ending on frame 2 with 0.125 left. The remainder of 3.25 modulo 0.5 is 0.25, so timeleft becomes -0.125, the loop runs twice, and the state again ends on frame 2 with 0.125 left. A whole pass always returns to the same frame with the same time left, which is why dropping it is safe.

I considered computing the number of elapsed frames by division and casting it to an integer. That removes the loop, but it needs care when the quotient exceeds the integer range, and it would replace the arithmetic for every ordinary step as well. The remainder operator avoids both problems. A step shorter than one pass goes through untouched, so normal playback keeps exactly the additions it has now, and the remaining loop runs at most about once per frame of the strip.

Long steps that do finish today can still differ slightly afterwards. With a duration such as one thirtieth of a second, each addition rounds, and thousands of additions accumulate that error. The remainder skips most of them, so the timing after such a step may shift by a small amount, towards the more accurate value. A negative step is always shorter than a pass, so it behaves as before. An infinite step has no useful remainder, and I do not try to give it a meaning.

The second problem is in RandomizeFrameAndTimeLeft. It multiplies GenerateFloat by frameduration, and a random float in this style probably can be exactly 0. Then timeleft is 0, and because the loop tests for less than or equal to zero, AdvanceFrame(0f) moves to the next frame and returns true. A full frameduration is the natural reading of that draw, since a frame with no time left is the same moment as the start of the next one. Every other draw keeps its value, and the number of calls to the generator is unchanged, so seeded sequences do not move.

The third problem is CopyFrameState, which takes both fields from the other state without looking at its own entry. SpriteComponent copies from _currsprite to _currmask, and those two probably share one AnimationEntry, so the copy is harmless there. The method does not require that, though. Copying frame 5 of an 8-frame strip into a single-frame state leaves frame at 5, and UpdateUVs multiplies state.frame by the frame width, so the texture offset lands outside the sprite. AdvanceFrame returns early for a single frame, so nothing ever corrects it.

The time has the same weakness. An entry without fps has an infinite frameduration, and an infinite timeleft copied into an animated state never runs down. I wrap the copied frame by the receiver's own frames, in line with how AdvanceFrame wraps, so frame 5 becomes 1 in a 4-frame strip and 0 in a single-frame one. A copied time that does not fit becomes the receiver's full frameduration. When both states use the same entry, a valid position passes through unchanged, so a mask stays in step with its sprite.

The copy and the randomizing share one rule for the time, so I put it in one private helper instead of writing the comparison twice. The fields frame and timeleft stay public and keep their types, because other code reads frame directly. The comments on them should state the allowed range, since that is what the three methods now rely on.

Tests should pin the 10,000,000 second step with a timeout, and the 3.25 second step ending on frame 2. They should also cover a generator that returns 0 followed by a zero step that reports no change, and copies between strips of different length and fps. One further test should copy between two states with the same entry and expect identical values, because that is the case the mask depends on.

@@ -1,6 +1,8 @@
 /*
  * Playback state of one sprite animation on a renderer: which atlas frame it shows, the frame
  * size, and the current frame of a strip of side-by-side frames advanced at the entry's fps.
+ * The playback position is the pair frame and timeleft. It always lies inside the entry's own
+ * strip and timing, whatever the length of a step and wherever the position was copied from.
  * Pooled by the material manager.
  */
 using Game.Entities.Config;
@@ -20,13 +22,20 @@
         public Renderer renderer { get; private set; }
         public MeshFilter mf { get; private set; }
 
+        // index into the strip, from 0 up to but not including the frame count
         public int frame;
-        public float timeleft;      // sim seconds until the next frame
+
+        // sim seconds until the next frame: above zero and at most one frameduration,
+        // which is infinite when the entry has no fps
+        public float timeleft;
 
         public bool isValid { get { return anim != null && atlas != null && spritedef != null; } }
 
         private int frames { get { return anim != null && anim.frames > 1 ? anim.frames : 1; } }
         private float frameduration { get { return anim != null && anim.fps > 0f ? 1f / anim.fps : float.PositiveInfinity; } }
+
+        // sim seconds for one pass through the whole strip
+        private float stripduration { get { return frames * frameduration; } }
 
         // one frame of the strip, in texture pixels
         public float rawframew { get { return spritedef != null ? spritedef.frame.w / frames : 0f; } }
@@ -52,25 +61,40 @@
             timeleft = frameduration;
         }
 
-        // true when the shown frame changed
+        // Steps by any length of sim time; true when the shown frame changed. After a step of
+        // several passes that means the frame differs from the one shown before the step.
         public bool AdvanceFrame(float deltaSimSeconds)
         {
             if (!isValid || frames <= 1 || anim.fps <= 0f)
                 return false;
             int old = frame;
-            timeleft -= deltaSimSeconds;
+            timeleft -= DropWholePasses(deltaSimSeconds);
             while (timeleft <= 0f)
             {
+                // the step is shorter than one pass here, so this runs about once per frame at most
                 timeleft += frameduration;
                 frame = (frame + 1) % frames;
             }
             return frame != old;
         }
 
+        // A whole pass through the strip ends on the same frame with the same time left, so only
+        // the remainder of a long step matters. Subtracting the full step could make timeleft so
+        // large that adding one frameduration is lost to float rounding.
+        private float DropWholePasses(float deltaSimSeconds)
+        {
+            float pass = stripduration;
+            if (deltaSimSeconds < pass)
+                return deltaSimSeconds;
+            return deltaSimSeconds % pass;
+        }
+
+        // Takes over the position of another state. With the same entry it is copied as it is;
+        // with another entry it is fitted to the frame count and fps of this one.
         public void CopyFrameState(AnimationState other)
         {
-            frame = other.frame;
-            timeleft = other.timeleft;
+            frame = other.frame % frames;
+            timeleft = FitTimeLeft(other.timeleft);
         }
 
         public void RandomizeFrame(IRandom rng)
@@ -82,7 +106,15 @@
         {
             RandomizeFrame(rng);
             if (!float.IsInfinity(frameduration))
-                timeleft = rng.GenerateFloat() * frameduration;
+                timeleft = FitTimeLeft(rng.GenerateFloat() * frameduration);
+        }
+
+        // Returns the given time when it is above zero and at most one frameduration of this
+        // entry. Any other time gives a full frameduration, as if the frame had just begun.
+        private float FitTimeLeft(float seconds)
+        {
+            bool fits = seconds > 0f && seconds <= frameduration;
+            return fits ? seconds : frameduration;
         }
 
         public void Reset()
